The option calculator only works one way: the user types a volatility and gets a value and greeks. A trader looking at a quoted option price has to guess volatilities until the value matches. Let the user enter the option's price and ask for the volatility it implies, from the other inputs in the window. The volatility found should appear as the volatility input, with value and greeks shown for it. If no reasonable volatility gives that price, show the usual dash and leave the volatility alone. A price entered for one option must not linger when another is opened. Calculate itself keeps working as it does.

Calculate reads five boxes (underlying price, strike, days, volatility and rate) and turns them into a value and greeks through PLCommon. Volatility is strictly an input. If the user knows what the option trades at and wants the volatility behind that price, the window offers nothing but trial and error: type a volatility, press the button, compare the Value line, try again. SetData also leaves the volatility box empty when it finds no data for the strike, and then the result is just a dash until the user supplies a number from somewhere else.

The pricing call already holds everything needed for the reverse question. For fixed underlying, strike, time, rate and PLCommon.b, the theoretical value of a call or a put never falls as volatility rises, so a price strictly between the values at two volatilities pins down one in between. I search for it by halving a range. The greeks code in the same method suggests Newton steps using GBSVega, but vega is close to zero for options far from the money or near expiry, and a step divided by it can jump anywhere. I would also have to be sure of the scale GBSVega returns. Halving needs only GBSOption and D1, called exactly as they are called now.

The range runs from 0.1% to 1000%, wide enough for any volatility a trader would take seriously. Sixty halvings shrink a width of about ten to far below the four decimals I write into the box, so no tolerance setting is needed and the work per click is small and fixed. The search runs only on a button press, so pricing the option some sixty times is no concern on the interface thread.

Before searching, the price has to lie strictly between the values at the two ends of the range. That check rejects a price below what the option is worth with almost no volatility, as well as one above what any volatility in the range can give. Without it the halving would still finish and quietly report a number next to one end, which looks like an answer and is not. I write both comparisons in negated form so that a price that parses as not-a-number is refused too. On refusal the result text becomes the same dash Calculate uses, and the volatility box keeps what it had.

Take a call with underlying 100 and strike 100, and suppose the days come out as one year and both the rate and PLCommon.b are zero. At 20% volatility the value is about 7.9656. Today the user can reach that number only by entering 20. With the change, entering 7.9656 as the option's price puts a volatility of about 20 in the box and shows a value that matches the price. Entering 150 gives a dash, because under those inputs a call cannot be worth more than 100, whatever the volatility.

Once the volatility is found, I write it into the volatility box and let Calculate run. The greeks then come from the single place that already formats them, and the user can nudge the number from there. Calculate parses the boxes with the current culture, so I format the found volatility with the current culture as well. SetData writes its numbers with the invariant culture, but following that here could make the box unreadable to the parse that comes straight after on a machine with a decimal comma.

Both directions need the underlying, strike, days and rate, with the same positivity rules on the first three. I move that reading into one helper and leave the volatility test in Calculate. The conditions for the dash are the same as before: any unparsable box, or a non-positive price, strike, day count or volatility. The only difference is that the time is worked out before the volatility is checked, which should not matter, since CalcTime is probably a plain conversion. The new action must not demand a volatility, because an empty volatility box is one of the cases where it helps most.

The price row goes under the Calculate button, directly above its own button. Calculate ignores this price, and placing it among the five inputs would suggest otherwise. The same window is reused from one option to the next, so SetData has to clear the price; otherwise a quote typed for one strike could be applied to another. I leave it empty rather than prefill it, since nothing in this code tells me which quoted price the user would want.

SetData keeps its signature, and the context menu call that passes the option's symbol works as it does now. The class summary describes only the forward calculation, so it needs a sentence about the reverse one.

A test should pin the round trip: price an option at a known volatility, feed the value back, and expect that volatility within rounding, for both a call and a put. It should also cover a price below the low end, one above the high end and an empty price, each giving a dash with the volatility box untouched, plus a successful search starting from an empty volatility box. Opening a second option should show an empty price. It is also worth confirming that GBSOption behaves at 0.1% volatility, where D1 becomes very large away from the money.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The option calculator the T-board's menu opens for an option: the underlying price, strike, days left,
     /// volatility (percent) and rate can be changed, and it shows the option's theoretical value and greeks
-    /// (generalized Black-Scholes, as the analysis panels price). One window, pointed at the latest option.
+    /// (generalized Black-Scholes, as the analysis panels price). From a price entered for the option it can also
+    /// find the volatility that price implies. One window, pointed at the latest option.
     /// </summary>
     public static class MultiControl
     {
@@ -21,6 +22,9 @@
         private static readonly TextBox textBox_days = new TextBox();
         private static readonly TextBox textBox_volatility = new TextBox();
         private static readonly TextBox textBox_rate = new TextBox();
+        private static readonly TextBox textBox_optionPrice = new TextBox();
+        // The implied volatility is searched between these (1 = 100%).
+        private const double minVolatility = 0.001, maxVolatility = 10;
         private static readonly TextBlock text_result = new TextBlock { Margin = new Thickness(0, 8, 0, 0) };
 
         public static void SetData(string symbol)
@@ -39,6 +43,7 @@
             textBox_days.Text = Common.left_day_option.ToString();
             textBox_volatility.Text = data != null ? data.IV : "";
             textBox_rate.Text = (Common.market_rate * 100).ToString(CultureInfo.InvariantCulture);
+            textBox_optionPrice.Text = "";
             Calculate();
             window.Show();
             window.Activate();
@@ -62,6 +67,11 @@
             Button calc = new Button { Content = Func.GetResource("OptionTrader.k1706", "Calculate").ToString(), Margin = new Thickness(0, 6, 0, 0) };
             calc.Click += delegate { Calculate(); };
             panel.Children.Add(calc);
+            // Under the Calculate button, which does not read it.
+            AddRow(panel, "Option price", textBox_optionPrice);
+            Button implied = new Button { Content = "Implied volatility", Margin = new Thickness(0, 6, 0, 0) };
+            implied.Click += delegate { CalculateVolatility(); };
+            panel.Children.Add(implied);
             panel.Children.Add(text_result);
             window.Content = panel;
         }
@@ -75,16 +85,57 @@
             panel.Children.Add(row);
         }
 
-        private static void Calculate()
+        // The inputs both calculations share: all but the volatility and the option's price.
+        private static bool TryReadInputs(out double s, out double k, out double t, out double rate)
         {
-            double s, k, days, v, r;
+            double days, r;
+            s = k = t = rate = 0;
             if (!double.TryParse(textBox_price.Text, out s) || !double.TryParse(textBox_strike.Text, out k) || !double.TryParse(textBox_days.Text, out days)
-                || !double.TryParse(textBox_volatility.Text, out v) || !double.TryParse(textBox_rate.Text, out r) || s <= 0 || k <= 0 || days <= 0 || v <= 0)
+                || !double.TryParse(textBox_rate.Text, out r) || s <= 0 || k <= 0 || days <= 0)
+                return false;
+            t = Common.CalcTime(days);
+            rate = r / 100;
+            return true;
+        }
+
+        private static double GetValue(double s, double k, double t, double rate, double sigma)
+        {
+            return PLCommon.GBSOption(callPut, s, k, t, rate, PLCommon.b, sigma, PLCommon.D1(s, k, t, rate, PLCommon.b, sigma));
+        }
+
+        private static void CalculateVolatility()
+        {
+            double s, k, t, rate, price;
+            if (!TryReadInputs(out s, out k, out t, out rate) || !double.TryParse(textBox_optionPrice.Text, out price)
+                || !(price > GetValue(s, k, t, rate, minVolatility)) || !(price < GetValue(s, k, t, rate, maxVolatility)))
             {
                 text_result.Text = "-";
                 return;
             }
-            double t = Common.CalcTime(days), sigma = v / 100, rate = r / 100;
+            // The value never falls as volatility rises, so halving the range closes in on the price.
+            double low = minVolatility, high = maxVolatility;
+            for (int i = 0; i < 60; i++)
+            {
+                double middle = (low + high) / 2;
+                if (GetValue(s, k, t, rate, middle) < price)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            // In the current culture, as Calculate reads it back.
+            textBox_volatility.Text = (high * 100).ToString("F4");
+            Calculate();
+        }
+
+        private static void Calculate()
+        {
+            double s, k, t, rate, v;
+            if (!TryReadInputs(out s, out k, out t, out rate) || !double.TryParse(textBox_volatility.Text, out v) || v <= 0)
+            {
+                text_result.Text = "-";
+                return;
+            }
+            double sigma = v / 100;
             double d1 = PLCommon.D1(s, k, t, rate, PLCommon.b, sigma);
             text_result.Text = string.Format("Value {0:F4}\nDelta {1:F4}\nGamma {2:F4}\nTheta {3:F4}\nVega {4:F4}",
                 PLCommon.GBSOption(callPut, s, k, t, rate, PLCommon.b, sigma, d1),
